Make the junk block fall and expire the same way at any frame rate. Today its extra downward pull takes a fixed amount off the velocity on every update, so the block gains speed half as fast at 30 updates a second as at 60, and faster still on quick machines. Its 2000 ms lifetime also runs long, because fractions of a millisecond are dropped from every frame. We want both to follow real elapsed time, with the fall at 60 updates a second staying as it is now. One long stalled frame must not fling the block downward.

The block's fall is built from two velocity changes made on every update. The first subtracts AdditionalGravity times speedPlayer squared, and no time appears in it. The second adds the physics system's gravity times the elapsed seconds times speedPlayer cubed. So one half of the fall follows the clock and the other half follows the number of updates. The existing comment says as much: with speedPlayer at 1 the Y velocity drops by 5 every frame, whatever the frame length.

With AdditionalGravity at (0, 5, 0) and speedPlayer at 1, the figures are easy to work out. At 60 updates a second the extra pull takes 300 off the Y velocity over one second. At 30 updates it takes only 150, and at 144 updates it takes 720. The engine gravity part comes to the same total in all three cases. A hazard the player has to dodge therefore has a different speed depending on how the game is being stepped.

The lifetime counter has a related fault. It adds ElapsedGameTime.Milliseconds, which is the whole-number milliseconds component of the span and not its full length. A frame of a 60th of a second lasts about 16.67 ms but counts as 16. The counter then needs 125 updates to reach 2000, which is roughly 2083 ms of game time. At 144 updates a second each frame of about 6.94 ms counts as 6, so it takes 334 updates, or about 2319 ms.

The same property goes wrong at the other end too. Because it is only a component, it starts again at zero after each full second. A frame that lasts 1016 ms counts as 16, and one of exactly 1000 ms counts as nothing. TotalMilliseconds gives the whole span with its fraction, and since _elapsed is already a float, a cast is all that is needed to store it. After that, 120 frames at 60 a second come to about 2000.

For the pull I want to keep the number 5, because it is what the present feel of the fall rests on. The simplest way to do that is to state what the number means: the velocity taken off in a frame of one 60th of a second. That is the default fixed step of XNA on the PC, so it is probably the rate the value was tuned at. The pull for any frame is then AdditionalGravity scaled by how many such reference frames fit into it.

The alternative is to write AdditionalGravity as a true acceleration, 300 per second squared, and multiply by seconds just as the gravity line does. It reads more cleanly, but AdditionalGravity is not declared in this class, so it probably comes from the base class, and other code may read it in its present per-frame sense. Changing its value could alter something I would still have to check. Scaling at the point of use leaves the value alone.

Under the new lines a frame of a 60th of a second gives a factor of 1 and takes off 5, as now, apart from float rounding. A frame of a 30th gives a factor of 2 and takes off 10, so 30 such frames take off 300. At 144 updates a second each frame takes off about 2.08, which again comes to 300 over a second. The velocity after a given time no longer depends on how that time is divided.

Scaling by time brings in one risk the fixed step does not have. If the game stalls for a full second, the present code takes off just 5 for that frame, while plain scaling would take off 300 at once. A block that suddenly moves that fast could pass the player without a fair chance to react, or without making contact at all. So I cap the frame length used for the extra pull at a tenth of a second, which limits it to six reference frames, or 30.

The cap has a cost: below 10 updates a second the extra pull falls behind real time again. I accept that, since the game is hardly playable at such a rate and a gentler fall is the safer error. I could carry the lost time over into later frames, but that needs more state and would make the block lurch after the stall, which is what the cap is there to prevent.

The engine gravity term keeps its formula and gets no cap. It already uses the elapsed seconds, and limiting it would change behaviour that isn't at fault here. I do move it into a small method next to the extra pull, taking the same seconds value, so that the two rules can be read together and the difference between them is written down. Update then measures the frame once and applies one pull after the other, in the same order as today.

The powers of speedPlayer stay as they are: squared for the extra pull, cubed for gravity. It is tempting to even them out while I am there, but that would change how the block behaves whenever speedPlayer is not 1, and nothing about frame length calls for it. For the same reason I don't scale the lifetime by speedPlayer. It is a count of milliseconds now and stays one.

There is a small remainder I leave alone. Even with equal velocities, the distance covered can differ slightly between frame rates, because position is worked out in discrete steps by the physics system. That difference shrinks with the step and is minor beside the factor of two in the pull itself. Removing it would mean controlling how the physics system steps, which is a wider matter than this block.

Nothing changes for code that creates blocks. JunkBlockSpawner makes one with the parameterless constructor and calls Init with its parameters, and neither signature is touched. What a player can notice is a steadier fall away from 60 updates a second, and a block that is off screen going at about 2000 ms and not somewhat later. A block still on screen is kept past its lifetime as before, since the OnScreen condition stays. Several comments describe the per-frame rule and would become false, so they need rewording along with the code.

A test should run the pull over one second split into 30, 60 and 144 equal frames with speedPlayer at 1, and expect about 300 from the extra part each time, allowing for float error. It should check that a single frame of a 60th takes off 5, and that a one-second frame takes off 30. For the lifetime, frames of a 60th of a second should bring the counter to 2000 after about 120 updates, not 125, and a 1016 ms frame should count in full.

@@ -2,8 +2,10 @@
  * A falling hazard block. Init builds an unrotatable 16-unit dynamic box pinned to its starting
  * depth plane, faces the sprite relative to the closest player, and adds itself to the game
  * components so Update runs each frame. Update applies its own downward acceleration in place of
- * engine gravity and deals contact damage. It removes the block once it has dropped 50 units below
- * its spawn height, once 2000 ms have passed and it is off screen, or once the sprite's sequence
+ * engine gravity and deals contact damage. The acceleration is scaled by the length of the frame,
+ * so the speed of the fall does not depend on the frame rate; only the extra pull is capped on very
+ * long frames. Update removes the block once it has dropped 50 units below its spawn height, once
+ * 2000 ms of game time have passed and it is off screen, or once the sprite's sequence
  * name is empty. JunkBlockSpawner creates these blocks and keeps no reference to them.
  */
 using System;
@@ -26,9 +28,22 @@
         EnemyCharacterController _ecc;
         /// <summary>
         /// Milliseconds counted only while activated and still in range; compared with lifetime in
-        /// Update.
+        /// Update. Frame lengths are added with their fractions, so 120 frames of a 60th of a
+        /// second come to about 2000.
         /// </summary>
         float _elapsed = 0;
+        /// <summary>
+        /// Frame length, in seconds, that the value of AdditionalGravity is meant for: the vector
+        /// is the velocity taken off during one such frame. Other frames take off proportionally
+        /// more or less.
+        /// </summary>
+        const float referenceFrameSeconds = 1f / 60f;
+        /// <summary>
+        /// Longest frame, in seconds, that the additional pull is scaled up to. It keeps a stalled
+        /// frame from flinging the block downward: with speedPlayer 1 a frame of one second takes
+        /// off 30 instead of 300.
+        /// </summary>
+        const float maxPullSeconds = 0.1f;
         float startY;
         float lifetime = 2000;
         /// <summary>
@@ -40,8 +55,9 @@
         public JunkBlock() :base()
         {
             this._className = "JunkBlock";
-            // Taken off the Y velocity every frame in Update, scaled by the square of
-            // Globals.speedPlayer, on top of the engine gravity added there.
+            // Velocity taken off Y per referenceFrameSeconds of game time, not per Update call.
+            // AdditionalPull scales it by the frame length and by the square of
+            // Globals.speedPlayer; Update applies it on top of the engine gravity.
             AdditionalGravity = new Vector3(0, 5, 0);
             _life = 2;
             damageID = damageID.JUNKBLOCK;
@@ -145,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Velocity that AdditionalGravity takes off during a frame of the given length, scaled by
+        /// the square of Globals.speedPlayer. The length is measured in reference frames, so the
+        /// total over one second is the same however that second is divided into frames.
+        /// Frames longer than maxPullSeconds count as maxPullSeconds.
+        /// </summary>
+        /// <param name="seconds">Length of the frame in seconds.</param>
+        Vector3 AdditionalPull(float seconds)
+        {
+            // Example with speedPlayer 1: a 60th of a second gives 5, a 30th gives 10, and
+            // anything from a tenth of a second upwards gives 30.
+            float pullSeconds = Math.Min(seconds, maxPullSeconds);
+            float referenceFrames = pullSeconds / referenceFrameSeconds;
+            return AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer * referenceFrames;
+        }
+
+        /// <summary>
+        /// Velocity that engine gravity adds during a frame of the given length, standing in for
+        /// the disabled automatic gravity: gravity times seconds times speedPlayer cubed. Unlike
+        /// AdditionalPull it has no upper limit on the frame length.
+        /// </summary>
+        /// <param name="seconds">Length of the frame in seconds.</param>
+        Vector3 EnginePull(float seconds)
+        {
+            return MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (seconds * Globals.speedPlayer) * Globals.speedPlayer;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if(!_activated)
@@ -168,7 +211,10 @@
                 Kill();
             }
 
-            _elapsed += gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds is the whole frame with its fraction. The Milliseconds property is
+            // only the 0-999 component, which would count a 16.67 ms frame as 16 and a 1016 ms
+            // frame as 16 too.
+            _elapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             // Lifetime alone never removes a visible block; one still on screen stays until it
             // falls out of range.
             if (_elapsed >= lifetime && !Sprite.OnScreen())
@@ -178,11 +224,12 @@
             }
             base.Update(gameTime);
 
-            // Frame-based pull: with speedPlayer 1 the Y velocity drops by 5 every frame, whatever
-            // the frame length. The next line adds engine gravity times elapsed seconds times
-            // speedPlayer cubed, standing in for the disabled automatic gravity.
-            _body.LinearVelocity -= AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer;
-            _body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * ((float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer) * Globals.speedPlayer;
+            // Both pulls follow the length of this frame, so the block gains the same speed per
+            // second at 30 updates a second as at 60. AdditionalGravity points up and is therefore
+            // subtracted; engine gravity is added as it is.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _body.LinearVelocity -= AdditionalPull(seconds);
+            _body.LinearVelocity += EnginePull(seconds);
             MakeDamage();
 
             if (Sprite.GetAnimSequence().Equals(""))
